When a wait inside the wave loop or the tutorial banner loop times out, the test fails with only a true/false mismatch. Nothing says which wave, faction or banner got stuck. The failure should name the step and what was found, so it can be diagnosed without a rerun.

The wave wait, the faction wait and the banner wait each pass the result of Until straight to Assert.True. When one times out, all that reaches the assertion is false. The line number identifies the statement, but these statements sit in loops: the wave loop runs while waves is below 2 and the banner loop runs for i from 0 to 3. One line therefore stands for several different steps, and the state that would tell them apart is lost.

Assert.True already accepts a message, so I keep the conditions and the limits of 5, 3 and 15 seconds and give each wait its own text. A shared wrapper around Until would need a description passed in anyway, and comparing with Assert.Equal after the wait would still leave out the wave or banner index. C# evaluates arguments from left to right, so a count written in the message is read after the wait has finished, which is the moment that matters.

The numbering needs care. The wave wait runs before waves is incremented, so its message has to use waves + 1, while the faction wait runs afterwards and can use waves directly. If the second wave never spawns, waves is 1 at that wait: today the failure only says that true was expected, and with the message it says that wave 2 of 2 has no devourer. If one devourer of the horizontal faction survives in wave 1, the message gives wave 1, the count 1 and the faction.

For the banners I keep the Message call inside the condition, so the expected text is still looked up on every check, and I look it up once more afterwards for the failure text. With i at 2, a timeout then reports index 2 with both the expected and the displayed text. The messages are also built when a wait succeeds, which costs a few extra reads of values the conditions already use. No check becomes looser, and no new test is needed.

@@ -291,7 +291,9 @@
             // Two waves, matching the maxWaveCount of 2 given in Build.
             while (waves < 2)
             {
-                Assert.True(Until(() => Alive(s) > 0, 5f));
+                // waves still counts only the earlier waves here, so the awaited one is waves + 1.
+                Assert.True(Until(() => Alive(s) > 0, 5f),
+                    $"Wave {waves + 1} of 2 has no devourer after a wait of 5 s.");
                 waves++;
                 // Clears the wave one faction at a time. The first faction with devourers is
                 // drawn, and its figure must come back from the detector unchanged. Within 3 s its
@@ -302,7 +304,10 @@
                     var faction = System.Linq.Enumerable.First(s.Manager.RegisteredDevourers, p => p.Value.Count > 0).Key;
                     var others = Alive(s) - s.Manager.RegisteredDevourers[faction].Count;
                     Assert.Equal(faction, Draw(s, faction));
-                    Assert.True(Until(() => s.Manager.RegisteredDevourers[faction].Count == 0, 3f));
+                    // The message is built after the wait, so it counts the devourers still left.
+                    Assert.True(Until(() => s.Manager.RegisteredDevourers[faction].Count == 0, 3f),
+                        $"Wave {waves} still has {s.Manager.RegisteredDevourers[faction].Count} devourer(s) of faction {faction} " +
+                        "3 s after their figure was drawn.");
                     Assert.Equal(others, Alive(s));
                 }
             }
@@ -493,7 +498,12 @@
             // on, so the lambda reads the current i.
             for (int i = 0; i < 4; i++)
             {
-                Assert.True(Until(() => BannerText() == Message("Tutorial Faro", i), 15f));
+                bool shown = Until(() => BannerText() == Message("Tutorial Faro", i), 15f);
+                // Both texts are read after the wait, so a failure shows where the tutorial
+                // stopped.
+                var expected = Message("Tutorial Faro", i);
+                Assert.True(shown,
+                    $"Tutorial banner {i} should read \"{expected}\" but reads \"{BannerText()}\" after a wait of 15 s.");
                 StandIn.Run(1f);
                 Banner._Instance.CloseBanner();
             }
